Subscribing for a device id or a model name only reaches reports that arrive after the call. If the scan found the device earlier, the new subscriber hears nothing until the device is next reported, and the same goes for marking an id for auto-connect or setting the auto-connect action. A part that starts late can therefore sit waiting for a dive computer that is already known.

Let callers ask, when they subscribe, mark an id or set the action, to be told at once of matching devices already found, as a discovery. Calls that do not ask must behave exactly as today.

The subscription methods here are all about future reports. SubscribeForDeviceId and SubscribeForModel do nothing but pass their key and action on to Subscribe, SetAutoConnectAction only stores the delegate, and SubscribeAutoConnectForDeviceId only adds an id to _autoConnectIds. None of them looks at _devices, although the comment at the top says that OnDevice keeps the devices there, keyed by id.

So whether a subscriber hears of a device depends on the order of two unrelated things. If it subscribes before the report, it is told. If it subscribes after, it waits for the next report of that device, and nothing in these methods says when that will be. A device that advertises rarely, or a scan that has already ended, probably makes that wait long or endless.

Callers can work around it, and at least one does something close: the panel controller subscribes for the cached device id and elsewhere checks whether GetDevice returns something for it. Each late subscriber has to remember that second step, and for auto-connect it is worse, because the code that marks an id is not the code that owns the action. This class holds the devices, the marked ids and the action, so it is the natural place to join them.

I make it opt-in, through a trailing bool notifyKnown that is false by default. Always notifying would be simpler, but it changes what existing callers get: an action that connects would suddenly run inside the subscribing call. The customize code calls SubscribeAutoConnectForDeviceId with just an id and the watchdog calls SetAutoConnectAction with just a method; both keep compiling and keep getting silence until the next report. I prefer a default value to a second set of methods, since the two forms differ only in this one step.

The other route the code suggests is to push the known devices through OnDevice again. That is wrong here. By its description it turns a repeat report into Updated and raises the class's events, then calls every id, model and auto-connect subscriber. Parts that already know the device would hear of it again merely because someone else subscribed. I want only the newcomer to be called, so a small private helper, NotifyKnown, takes a match condition and the one action, and touches neither the events nor _devices.

The alert type is Discovered. From the subscriber's point of view the device is new, and a handler that reacts only to Discovered is precisely the one that loses out today. A separate enum value would be more exact, but existing handlers that compare or switch on the type would not know it.

Take a device with id X and name M1 that is already in _devices. Today SubscribeForDeviceId("X", handler) returns with handler called zero times, and the first call comes only with a later report of X. With the new argument set to true, handler runs once with Discovered and that device before the method returns, and later reports reach it as before. Without the argument the count is still zero.

For a model, say X and Y are both named M1 and Z has no name. SubscribeForModel("M1", handler) gives no immediate call today; asking for known devices gives two, one each for X and Y. The null name needs care: Subscribe returns at once for a null key, so a null model name registers nothing. A plain comparison of names would still match Z, and the handler would be told of a device it never subscribed to. The condition therefore requires a non-null name as well. Ids need no such check, because a null id cannot be a dictionary key.

Auto-connect has two halves that can come in either order. If the id is marked last, the current action is told of that device; if the action is set last, it is told of every known device whose id is marked. When an id is marked before any action exists, the helper receives null and returns, which agrees with the existing comment that nothing is invoked until an action has been supplied. Marking the same id again with the argument tells the action again; the caller asked, and I would rather document that than suppress it silently.

The actions run synchronously and can call back into this class, for instance to remove a device or unmark an id. So the loop goes over a copy of the values, and just before each call it checks that the device is still held and still matches. If the first connection attempt removes the other device or unmarks its id, that other device is skipped instead of being handed over out of date. Registration comes before notification, so an action that unsubscribes itself on the first call really ends up unsubscribed; in the opposite order it would be registered again straight afterwards. One limit remains: a model action that unsubscribes during the loop still hears of the remaining matches, and the method's summary should say so.

The calls happen on the caller's thread. Device reports probably arrive on the main thread and the subscribers are mostly UI and controller code, so I add no marshalling or locking. It still has to be checked that anyone who starts passing the argument does so from the same thread that delivers reports. The summary at the top of the file should also mention this second way in which an action can be called, since it otherwise reads as though OnDevice were the only one.

Tests need only a fake discoverer that raises its events. They should pin that the default form makes no immediate call; that an id subscription with the argument gives exactly one Discovered call and leaves DeviceDiscovered and DeviceUpdated unraised; and that earlier subscribers are not called again. For models, two matches give two calls and a null name gives none. For auto-connect, both orders should reach the action, a missing action should be harmless, and an action that removes the second device during the first call should not be handed that device.

@@ -2,7 +2,9 @@
  * The constructor routes the wrapped IDeviceDiscoverer's events into OnDevice. OnDevice keeps
  * _devices keyed by id, turns a repeat report of a known device into Updated, and raises this
  * class's events. It then calls the id subscribers, the model-name subscribers and the
- * auto-connect action, in that order. StartBackgroundScan numbers each request so that only the
+ * auto-connect action, in that order. Subscribing by itself reaches only later reports; with
+ * notifyKnown the new subscriber alone is also told, through NotifyKnown, of the matching devices
+ * already in _devices. StartBackgroundScan numbers each request so that only the
  * newest timed request can stop the scan. StopScan and the discoverer's ScanFinished both clear
  * IsScanning. The background-scanning flag only feeds CurrentlyBackgroundScanning.
  */
@@ -18,6 +20,7 @@
     /// Keeps the devices a scan has found for as long as they stay in range, and tells the parts
     /// that watch a device id or a model name when such a device is found, changes or goes away.
     /// Devices whose id is marked for auto-connect are also handed to the auto-connect action.
+    /// A part that starts watching late can ask to be told at once of the devices already found.
     /// </summary>
     public class BluetoothPersistentDeviceDiscover
     {
@@ -144,9 +147,20 @@
             _devices.Remove(deviceId);
         }
 
-        public void SubscribeForDeviceId(string deviceId, Action<DeviceAlertType, DiscoveredDevice> action)
-        {
+        /// <summary>
+        /// Calls the action for every later report of the device with this id.
+        /// </summary>
+        /// <param name="notifyKnown">
+        /// True to also call the action before this method returns, with
+        /// <see cref="DeviceAlertType.Discovered"/>, if the device has already been found.
+        /// </param>
+        public void SubscribeForDeviceId(string deviceId, Action<DeviceAlertType, DiscoveredDevice> action,
+            bool notifyKnown = false)
+        {
+            // Registered first, so an action that unsubscribes itself when called stays unsubscribed.
             Subscribe(_idSubscriptions, deviceId, action);
+            if (notifyKnown)
+                NotifyKnown(device => device.Id == deviceId, action);
         }
 
         public void UnsubscribeForOnDeviceId(string deviceId, Action<DeviceAlertType, DiscoveredDevice> action)
@@ -154,9 +168,21 @@
             Unsubscribe(_idSubscriptions, deviceId, action);
         }
 
-        public void SubscribeForModel(string modelName, Action<DeviceAlertType, DiscoveredDevice> action)
+        /// <summary>
+        /// Calls the action for every later report of a device with this advertised name.
+        /// </summary>
+        /// <param name="notifyKnown">
+        /// True to also call the action before this method returns, with
+        /// <see cref="DeviceAlertType.Discovered"/>, once for each such device already found.
+        /// Unsubscribing during these calls does not cut them short.
+        /// </param>
+        public void SubscribeForModel(string modelName, Action<DeviceAlertType, DiscoveredDevice> action,
+            bool notifyKnown = false)
         {
             Subscribe(_modelSubscriptions, modelName, action);
+            // A null model name subscribes to nothing, so it must not match devices without a name.
+            if (notifyKnown)
+                NotifyKnown(device => device.Name != null && device.Name == modelName, action);
         }
 
         public void UnsubscribeForModel(string modelName, Action<DeviceAlertType, DiscoveredDevice> action)
@@ -164,16 +190,28 @@
             Unsubscribe(_modelSubscriptions, modelName, action);
         }
 
-        public void SetAutoConnectAction(Action<DeviceAlertType, DiscoveredDevice> action)
+        /// <param name="notifyKnown">
+        /// True to also hand the action, before this method returns, every device already found
+        /// whose id is marked for auto-connect.
+        /// </param>
+        public void SetAutoConnectAction(Action<DeviceAlertType, DiscoveredDevice> action, bool notifyKnown = false)
         {
             _autoConnectAction = action;
-        }
-
-        public void SubscribeAutoConnectForDeviceId(string deviceId)
+            if (notifyKnown)
+                NotifyKnown(device => _autoConnectIds.Contains(device.Id), action);
+        }
+
+        /// <param name="notifyKnown">
+        /// True to also hand the device to the auto-connect action before this method returns, if
+        /// it has already been found. This happens on each such call, even for an id marked before.
+        /// </param>
+        public void SubscribeAutoConnectForDeviceId(string deviceId, bool notifyKnown = false)
         {
             // A HashSet, so adding an id twice keeps one entry; nothing is invoked until
             // SetAutoConnectAction has supplied an action.
             _autoConnectIds.Add(deviceId);
+            if (notifyKnown)
+                NotifyKnown(device => device.Id == deviceId, _autoConnectAction);
         }
 
         public void UnsubscribeAutoConnectForDeviceId(string deviceId)
@@ -216,6 +254,23 @@
                 _autoConnectAction?.Invoke(alertType, device);
         }
 
+        /// <summary>
+        /// Hands the matching devices already in _devices to this one action. No event is raised
+        /// and no other subscriber is told.
+        /// </summary>
+        private void NotifyKnown(Func<DiscoveredDevice, bool> matches, Action<DeviceAlertType, DiscoveredDevice> action)
+        {
+            if (action == null) return;
+            // A copy, because the action may change _devices.
+            foreach (var device in _devices.Values.ToList())
+            {
+                // Checked right before each call: an earlier call may have removed this device or
+                // unmarked its id.
+                if (_devices.ContainsKey(device.Id) && matches(device))
+                    action(DeviceAlertType.Discovered, device);
+            }
+        }
+
         private static void Subscribe(Dictionary<string, Action<DeviceAlertType, DiscoveredDevice>> subscriptions, string key,
             Action<DeviceAlertType, DiscoveredDevice> action)
         {
